When a board runs out of moves during play, the level throws the whole board away and rebuilds it: every block gets a fresh random type and colour, and the stone layout changes. Anything the player had on the board is lost, including bombs that were turned on. Some levels would rather keep the player's blocks and only rearrange them. Add an opt-in setting for that. When it is enabled, a stuck board keeps its existing blocks and moves them to new cells. If no arrangement can give a valid move, the board should still be rebuilt as today. The default behaviour must not change.

After a successful tap, DestroyBlock schedules applyGravity 0.1 s later. If IsValidBlocks then finds no group, it schedules RegenerateBlocks(2.0f) 1 s after that. RegenerateBlocks shows Popup_RegenerateBlock, sets DfScene_MainGame.TimeScale to 0 and, when the delay runs out, calls regenerateBlocks. regenerateBlocks picks a new subset of colours, rebuilds the stone and fruit type list, shuffles it and calls Init on every existing DfBlock with brand-new data. Nothing about the old board survives. A block that ChangeBlockTypeToBomb turned into a bomb gets a Fruit or Stone type like every other cell, so the bomb is gone. That is the gap: there is no way to say "keep what is there, just move it around".

A cause makes this worse. IsValidBlocks only starts searches from blocks where IsFruitBlock is true, so a bomb never counts as a move. A board that still holds a bomb, but has no fruit group of at least MinDestroyCount, is treated as stuck and regenerated, and the regeneration removes that bomb.

The wanted behaviour is a shuffle: the same DfBlock objects, with the same types, colours and bomb kinds, placed into different cells. Because it changes what the player sees, it has to be opt-in. I am adding a public bool, ShuffleWhenNoMove, next to Spacing. It defaults to false, so scenes that set nothing behave exactly as today. I am also adding MaxShuffleTryCount, default 30, which caps how many random arrangements are tried. Both are plain serialized fields like Spacing, so they can be set per scene in the inspector. DfLevel is obtained by GetComponent in the main game scene and created by AddComponent in the example scene. Neither caller touches these fields, so both get the default.

The entry point mirrors RegenerateBlocks. A public ShuffleBlocks(float delay = 2.0f) does the immediate call when delay is zero or less. Otherwise it shows the same Popup_RegenerateBlock, sets the same time scale of 0 and schedules the same restore through JScheduler. I could have added a parameter to RegenerateBlocks, but that would make one method do two different things behind a flag, and it would also change the path that createBlocks uses. The first fill in createBlocks still loops on RegenerateBlocks(0.0f). That is right: a board built from nothing has nothing worth keeping, so that loop stays as it is.

DestroyBlock's scheduled callback is the only place that picks the new behaviour. After applyGravity, if IsValidBlocks is false, it now schedules ShuffleBlocks(2.0f) when ShuffleWhenNoMove is set, and RegenerateBlocks(2.0f) otherwise. The delays are unchanged at 1 s before the popup and 2 s of popup, and I am updating the comment above that callback to match. The header comment at the top of the class also says the board "is regenerated again if no move remains", which stops being true when the option is on, so I am rewording that sentence too.

The work happens in a private shuffleBlocks. It first calls ResetHintBlock. A shown hint refers to blocks whose group no longer exists after they move, and ResetHintBlock already does nothing when no hint is shown. It then collects the indices of the non-null slots and the blocks in them, in two parallel lists. Empty cells stay empty. After gravity there should be none, but the method does not depend on that. For each try it shuffles the block list with the same Shuffle extension the file already uses on a List<DfBlock> in ShowHintBlock. It writes block i into slot i, sets each block's Index to its new slot, and asks IsValidBlocks.

Setting Index before checking is essential. FindNeighborBlocks reads block.Index to find neighbours, and DestroyBlock later clears _blocks[tryDestroyBlock.Index]. If the slot and the Index disagree, the check and every later tap go wrong. Only once a valid arrangement is found do I touch visuals. Each block gets the sorting order of its new row, BlockMainSortingOrder + Height − y with y = idx / Width, which is the same formula createBlocks and applyGravity use. Each block then tweens to its background cell with DOMove over 0.35 s, the same length as the gravity tweens. A shuffle can change a block's column, so this tween moves both axes, not just Y as gravity does.

Not every stuck board can be fixed by moving blocks. If no colour has MinDestroyCount fruit on the board, every arrangement fails, and trying 30 of them is wasted work. So before the loop, a helper hasEnoughSameFruit counts fruit blocks per FruitType with a Dictionary, which System.Collections.Generic already provides. It returns true as soon as one colour reaches MinDestroyCount. If it returns false, shuffleBlocks goes straight to regenerateBlocks. The check is necessary but not sufficient. IsValidBlocks probably matches through DfBlock.IsSameBlockType comparing fruit colour, which still has to be checked, and stones can still split every colour apart. So the loop also falls back to regenerateBlocks when all MaxShuffleTryCount tries fail. The slots and Index values are consistent at every point of the loop. regenerateBlocks then re-initialises the blocks in place from its own row and column loop, just as it does today.

There is an edge case with MaxShuffleTryCount of zero or less. The loop never runs, isValid stays false, and the board is regenerated. So setting the count to 0 effectively turns the shuffle into the old behaviour, still behind the popup. A level whose MinDestroyCount is 1 passes the pre-check for any fruit, but IsValidBlocks still needs an actual neighbour pair, and the loop handles that.

Here is a first example: Width 7, Height 8, MinDestroyCount 3, and a board after gravity with 56 blocks. One of them is a Horizontal bomb, and no three same-coloured fruit touch, but two colours have a dozen fruit each. Today, 1 s later the popup appears and, after 2 s, all 56 cells are re-initialised, so the bomb becomes a plain fruit or stone. With ShuffleWhenNoMove on, hasEnoughSameFruit returns true at the third fruit of one colour. The 56 objects are shuffled until IsValidBlocks finds a group, and each one glides to its new cell. The bomb is still a Horizontal bomb, now at its new Index. Pressing it clears its new row, because FindHorizontalBlocks derives the row from Index.

A second example: the same board size, but every colour has at most 2 fruit left, for instance on a stone-heavy level. hasEnoughSameFruit returns false. After the popup, regenerateBlocks runs exactly as it does today, and it recurses on its own if its first result is invalid.

I considered shuffling only fruit and leaving stones in place, which would keep the stone layout the player saw. But stones are what most often block groups, so moving them gives the shuffle a much better chance of finding a move. Bombs need to move too, or they would pin their cells. Moving everything also keeps the code to a single permutation. Sorting orders are assigned only to moved blocks, and every non-null block is moved, so no block keeps a stale order.

A test should pin down several things. With the option off, a stuck board still goes through RegenerateBlocks. With it on, the multiset of (BlockType, FruitType, BombType) over the board is the same before and after the shuffle. After the shuffle, every block satisfies _blocks[b.Index] == b. A board with fewer than MinDestroyCount fruit of every colour falls back to regeneration without looping. And MaxShuffleTryCount 0 always regenerates.

@@ -4,7 +4,8 @@
  * shuffled stones and fruit in a random subset of colours. If no move exists, the board is
  * regenerated. DestroyBlock collects a connected same-type group or a bomb's area and, if the
  * group is large enough, destroys and scores it. After a short delay, applyGravity drops blocks
- * and spawns new ones from above, and the board is regenerated again if no move remains. _blocks
+ * and spawns new ones from above. If no move remains, the board is regenerated again, or, when
+ * ShuffleWhenNoMove is set, its existing blocks are moved to new cells instead. _blocks
  * is indexed x + y * Width with y = 0 as the top row, and a null entry marks an empty cell. Init
  * must run first, since every other method reads _levelInfo, _bgBlocks and _blocks.
  */
@@ -56,6 +57,18 @@
         private List<eFruitType> _fruitTypes = new List<eFruitType>();
         public Vector2 Spacing;
 
+        /// <summary>
+        /// When true, a board that runs out of moves during play is rearranged instead of rebuilt:
+        /// the existing blocks, including bombs and stones, keep their types and only change cells.
+        /// The first fill in createBlocks always regenerates, whatever this is set to.
+        /// </summary>
+        public bool ShuffleWhenNoMove = false;
+        /// <summary>
+        /// How many random arrangements a shuffle tries before it gives up and regenerates the
+        /// board instead. Zero or less means the board is always regenerated.
+        /// </summary>
+        public int MaxShuffleTryCount = 30;
+
         private Vector2 _backBlockSize;
         private Vector2 _mainBlockSize;
         /// <summary>
@@ -282,6 +295,28 @@
 
             JScheduler.Instance.Schedule (delay, () => { 
                 regenerateBlocks (); 
+
+                Scene_MainGame.Setting.Popup_RegenerateBlock.SetActive (false);
+                DfScene_MainGame.TimeScale = 1.0f;
+            } );
+        }
+
+        /// <summary>
+        /// Same delay and popup handling as RegenerateBlocks, but the board is rearranged by
+        /// shuffleBlocks rather than rebuilt.
+        /// </summary>
+        public void ShuffleBlocks(float delay = 2.0f)
+        {
+            if (delay <= 0.0f) {
+                shuffleBlocks ();
+                return;
+            }
+
+            Scene_MainGame.Setting.Popup_RegenerateBlock.SetActive (true);
+            DfScene_MainGame.TimeScale = 0.0f;
+
+            JScheduler.Instance.Schedule (delay, () => {
+                shuffleBlocks ();
 
                 Scene_MainGame.Setting.Popup_RegenerateBlock.SetActive (false);
                 DfScene_MainGame.TimeScale = 1.0f;
@@ -390,6 +425,62 @@
                 regenerateBlocks(cnt);
             }
         }
+
+        /// <summary>
+        /// Moves the existing blocks to random cells until a valid move exists. Empty cells stay
+        /// empty. If no colour has MinDestroyCount fruit on the board, no arrangement can help, so
+        /// the board is regenerated straight away. It is also regenerated when all
+        /// MaxShuffleTryCount arrangements fail.
+        /// </summary>
+        private void shuffleBlocks()
+        {
+            // A shown hint points at a group that no longer exists once its blocks move.
+            ResetHintBlock ();
+
+            if (!hasEnoughSameFruit ()) {
+                regenerateBlocks ();
+                return;
+            }
+
+            List<int> slots = new List<int> ();
+            List<DfBlock> movingBlocks = new List<DfBlock> ();
+            for (int i = 0; i < _blocks.Count; ++i) {
+                if (null == _blocks [i]) continue;
+                slots.Add (i);
+                movingBlocks.Add (_blocks [i]);
+            }
+
+            bool isValid = false;
+            for (int tryCnt = 0; tryCnt < MaxShuffleTryCount; ++tryCnt) {
+                movingBlocks.Shuffle ();
+
+                // Index must follow the slot before IsValidBlocks runs, because the neighbour
+                // search reads it.
+                for (int i = 0; i < slots.Count; ++i) {
+                    _blocks [slots [i]] = movingBlocks [i];
+                    _blocks [slots [i]].Index = slots [i];
+                }
+
+                if (IsValidBlocks ()) {
+                    isValid = true;
+                    break;
+                }
+            }
+
+            if (!isValid) {
+                regenerateBlocks ();
+                return;
+            }
+
+            // A shuffle can change a block's column, so both axes are tweened here.
+            for (int i = 0; i < slots.Count; ++i) {
+                int idx = slots [i];
+                int y = idx / _levelInfo.Width;
+                DfBlock block = _blocks [idx];
+                block.SpriteRenderer.sortingOrder = DfBase.BlockMainSortingOrder + _levelInfo.Height - y;
+                block.transform.DOMove (_bgBlocks [idx].transform.position, 0.35f).SetEase (Ease.InOutQuad);
+            }
+        }
         #endregion /*END [CREATE]*/
 
 
@@ -451,12 +542,17 @@
                 }
 
                 // Gravity waits 0.1 s after the destroy calls. If the refilled board has no move,
-                // a regenerate with a 2 s popup is scheduled 1 s later.
+                // a shuffle (when ShuffleWhenNoMove is set) or a regenerate, each with a 2 s
+                // popup, is scheduled 1 s later.
                 JScheduler.Instance.Schedule (0.1f, () => {
                     applyGravity();
 
                     if (!IsValidBlocks()) {
-                        JScheduler.Instance.Schedule(1.0f, ()=> RegenerateBlocks(2.0f));
+                        if (ShuffleWhenNoMove) {
+                            JScheduler.Instance.Schedule(1.0f, ()=> ShuffleBlocks(2.0f));
+                        } else {
+                            JScheduler.Instance.Schedule(1.0f, ()=> RegenerateBlocks(2.0f));
+                        }
                     }
                 });
 
@@ -807,6 +903,27 @@
         }
 
         /// <summary>
+        /// True when at least one colour has MinDestroyCount fruit blocks on the board. Without
+        /// that, no arrangement of the current blocks can hold a valid move.
+        /// </summary>
+        private bool hasEnoughSameFruit()
+        {
+            Dictionary<eFruitType, int> counts = new Dictionary<eFruitType, int> ();
+            for (int i = 0; i < _blocks.Count; ++i) {
+                DfBlock block = _blocks [i];
+                if (null == block || !block.IsFruitBlock) continue;
+
+                int cnt;
+                counts.TryGetValue (block.FruitType, out cnt);
+                counts [block.FruitType] = ++cnt;
+                if (_levelInfo.MinDestroyCount <= cnt) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears the hint only if one is shown, sending the Reset trigger to each hinted block and
         /// allowing a new hint.
         /// </summary>
